An operator who confirms a bank transfer and then loses the answer, for example through a dropped connection, has no safe way to find out whether it was recorded. The only route is to submit the whole confirmation again, which records the payment if the first attempt never arrived. Operators should be able to ask, by idempotency key alone, whether a bank transfer is already recorded, and get the same result a repeated confirmation gives, or a clear "nothing recorded". Asking must never write anything, must require the same active admin permission, and must reject a blank key. Confirming a transfer must behave exactly as now.

The service has one public operation, and it is a write. ConfirmBankTransferAsync runs inside ExecuteInTransactionAsync, checks the operator, and then either returns the outcome of an earlier identical request or creates a PaymentOrder, confirms it with the bank reference and saves. The replay branch already answers the question an unsure operator has, but it can only be reached by sending a full confirmation. If the first attempt never arrived, that question turns into the payment itself.

That matters for a manual process. A person types the months, amount, currency and bank reference, and a dropped connection leaves them without an answer. Sending the same data again is safe in the sense that it will not count twice under the same key, but it is not a neutral check. If the operator has meanwhile learned that the transfer should not be confirmed after all, there is nothing they can call that only looks. And if they retype one stored field differently, they get the ConflictException about a different payment operation, which does not tell them what was recorded.

So I want a read-only method on the same class, FindBankTransfer, taking the operator id and the idempotency key. It returns a SubscriptionResponse when a bank-transfer subscription order exists under that key and null when none does. Reusing SubscriptionResponse keeps the answer identical to what a repeated confirmation gives, including the final true argument that the replay branch passes. A caller that already handles a replay can handle this result the same way, and no new contract type is needed.

An alternative is a dry-run flag on the confirmation request. I decide against it: the flag would have to be honoured at every write in the method, a mistake there would record money, and the caller would still need to supply all the payment fields just to ask a question. A separate method has no writing code in it at all, so its promise is easy to verify by reading it.

Two pieces of logic are then needed by both operations. The operator check must be the same one, so I move it unchanged into RequireActiveAdmin: same lookup, same condition on UserStatus.Active and the two permission levels, same two ForbiddenException messages. It is still the first thing the confirmation does inside its transaction. The step from an order to its ledger entry moves into ToRecordedResponse, which keeps Single on RelatedOrderId. An order without exactly one linked entry is broken data, and I would rather have that fail loudly in the lookup too than have it reported as "nothing recorded".

Take a key "bt-0417" recorded for user U, with a ledger entry whose NewExpiresAtUtc is 1 March 2026. Today the operator learns this only by repeating the matching confirmation, which gives U, 1 March 2026 and true. With the lookup, the key alone gives those same three values. Take "bt-0418", which never arrived: today, repeating the confirmation goes on to create and save an order if the remaining checks pass. The lookup returns null and the data stays untouched, so the operator can decide what to do next.

The filter needs care. The confirmation treats a key that belongs to some other kind of payment as a conflict. In the lookup I restrict the query to PaymentProviderType.BankTransfer and PaymentBusinessType.Subscription, so such a key yields null. That is literally true, because no bank transfer is recorded under it, and a later confirmation with that key is still refused with the existing conflict. Throwing from the lookup would make a simple question harder to use. A blank key gets a ValidationException, because it cannot name any transfer when the confirmation demands a non-blank key; a key over 128 characters needs no special case, since it simply matches nothing.

I keep the lookup synchronous and outside a transaction. The queries here are plain synchronous calls on the data session, and nothing is saved. It does read twice, first the order and then the ledger, but the order and its extension are written within one transaction, so a reader that sees the order should see the entry as well. That probably depends on the session's isolation level being at least read committed, which is worth confirming.

The returned expiry is the one the payment produced, not necessarily the user's current one, since later extensions may have moved it. I state this in the method's documentation. The comments also need attention: the one by the order creation says only the replay lookup relies on the ledger link, and that is no longer the whole truth. The class summary and the file header should mention the read side too. Callers are unaffected: the payment route calls ConfirmBankTransferAsync with the user id, request and token, and that signature stays. The class is registered by its concrete type, so a route for the lookup can follow without further wiring here.

Tests should pin down that a confirmed key returns the same response as a replay, that an unknown key returns null and leaves orders, ledger and audit entries unchanged, and that a key used by another provider returns null. They should also check that a non-admin or inactive operator gets ForbiddenException from both operations, and that a blank key gives ValidationException. One more useful case extends the same user again and checks that looking up the first key still gives the first expiry.

@@ -3,7 +3,8 @@
  * subscription extension for a user. The checks, the confirmed payment order, the extension
  * applied through SubscriptionService and the audit entry all run inside one data session
  * transaction. A caller-supplied idempotency key lets a repeated request return the earlier result
- * instead of recording a second payment.
+ * instead of recording a second payment. A separate read-only lookup tells an operator whether a
+ * key already has a recorded transfer, without submitting the payment again.
  */
 using SoldaFen.Application.Abstractions;
 using SoldaFen.Application.Common;
@@ -14,7 +15,8 @@
 namespace SoldaFen.Application.Services;
 
 /// <summary>
-/// Atomically records confirmed bank-transfer cash receipts.
+/// Atomically records confirmed bank-transfer cash receipts and looks up recorded ones by
+/// idempotency key.
 /// </summary>
 public sealed class ManualPaymentService(ISoldaFenDataSession data, IClock clock, SubscriptionService subscriptions)
 {
@@ -31,12 +33,7 @@
         // use that ct rather than cancellationToken.
         return _data.ExecuteInTransactionAsync(async ct =>
         {
-            var admin = _data.Users.SingleOrDefault(x => x.Id == operatorId)
-                ?? throw new ForbiddenException("Operator not found.");
-            if (admin.Status != UserStatus.Active || admin.PermissionLevel is not PermissionLevel.Admin and not PermissionLevel.SuperAdmin)
-            {
-                throw new ForbiddenException("Active Admin permission required.");
-            }
+            RequireActiveAdmin(operatorId);
             // Months must be 1 to 120, the amount positive, the currency exactly three characters,
             // the idempotency key non-blank and at most 128 characters, and the bank reference
             // non-blank.
@@ -59,11 +56,10 @@
                 {
                     throw new ConflictException("Idempotency key was already used for a different payment operation.");
                 }
-                // A matching replay returns the ledger entry linked to the first order, and Single
-                // throws unless exactly one such entry exists. This path runs before the mode and
-                // user checks, so a replay still succeeds after either of those changes.
-                var existingEntry = _data.SubscriptionLedger.Single(x => x.RelatedOrderId == duplicate.Id);
-                return new SubscriptionResponse(existingEntry.UserId, existingEntry.NewExpiresAtUtc, true);
+                // A matching replay returns the outcome recorded for the first order. This path
+                // runs before the mode and user checks, so a replay still succeeds after either of
+                // those changes.
+                return ToRecordedResponse(duplicate);
             }
             if (new EntitlementService(_data, _clock).GetMode().Mode != "Subscription")
             {
@@ -73,8 +69,8 @@
                 ?? throw new NotFoundException("User not found.");
             var now = _clock.UtcNow.ToUniversalTime();
             // The order is created already confirmed with the bank reference. Its Id is passed to
-            // ApplyExtensionAsync so the ledger entry links back to it, which the replay lookup
-            // above relies on.
+            // ApplyExtensionAsync so the ledger entry links back to it, which the replay path above
+            // and FindBankTransfer both rely on.
             var order = new PaymentOrder(user.Id, PaymentProviderType.BankTransfer, request.Months, request.Amount, request.Currency, request.IdempotencyKey, now);
             order.Confirm(request.BankReference, now);
             _data.Add(order);
@@ -94,4 +90,48 @@
             return subscription;
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the recorded outcome of the bank transfer confirmed under the given idempotency key,
+    /// or null when no bank transfer is recorded under it. Nothing is written.
+    /// </summary>
+    /// <remarks>
+    /// The expiry is the one that payment produced. Later extensions may have moved the user's
+    /// current expiry since.
+    /// </remarks>
+    public SubscriptionResponse? FindBankTransfer(Guid operatorId, string idempotencyKey)
+    {
+        RequireActiveAdmin(operatorId);
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+        {
+            throw new ValidationException("Idempotency key is required.");
+        }
+        // A key used by another kind of payment counts as not found here. Confirming a transfer
+        // with such a key is still refused as a conflict.
+        var order = _data.PaymentOrders.SingleOrDefault(x => x.IdempotencyKey == idempotencyKey &&
+            x.Provider == PaymentProviderType.BankTransfer && x.BusinessType == PaymentBusinessType.Subscription);
+        if (order is null)
+        {
+            return null;
+        }
+        return ToRecordedResponse(order);
+    }
+
+    private void RequireActiveAdmin(Guid operatorId)
+    {
+        var admin = _data.Users.SingleOrDefault(x => x.Id == operatorId)
+            ?? throw new ForbiddenException("Operator not found.");
+        if (admin.Status != UserStatus.Active || admin.PermissionLevel is not PermissionLevel.Admin and not PermissionLevel.SuperAdmin)
+        {
+            throw new ForbiddenException("Active Admin permission required.");
+        }
+    }
+
+    // Builds the response from the ledger entry linked to the order. Single throws unless exactly
+    // one such entry exists.
+    private SubscriptionResponse ToRecordedResponse(PaymentOrder order)
+    {
+        var entry = _data.SubscriptionLedger.Single(x => x.RelatedOrderId == order.Id);
+        return new SubscriptionResponse(entry.UserId, entry.NewExpiresAtUtc, true);
+    }
 }
